When a row is opened through the TK_CO account screen, or through the amount calculator on the TIEN cell, the grid reloads afterwards. Focus often lands on the wrong voucher line: whichever row now sits at the old position. The row is identified by LOAI, but that lookup happens before the reload, so a re-sorted or shortened grid sends the user somewhere else. The final focus can also point past the end of the grid. After either action, focus should return to the same LOAI row. If that row is gone, it should fall back sensibly.

In doShowCTCo the focused row's LOAI is parsed into ID_loai, loadFormbySoTK runs, and then LocateByValue("LOAI", this.ID_loai, ...) is called. loadCTGS_HieuLuc comes after that lookup. The handle is therefore the row's position in the old data. The reload can change handles, and the form's own header comment says the row is found again by LOAI for exactly that reason. Any edit made in the account form that changes the sort order, and any row removed above it, leaves rowHandle pointing at a different voucher.

The end of the method has a second problem. The clamped values are assigned inside the RowCount check. Then MoveBy(rowHandle) moves focus rowHandle rows further down from the clamped position. Finally FocusedRowHandle = rowHandle assigns the unclamped value. The clamping is therefore wasted, and the final focus can be a handle the grid no longer has. If the row is not found at all, LocateByValue returns a negative invalid handle, and that negative value becomes the focus. The local focusedRowHandle is captured at the top of the method but never used, even though it is the obvious fallback.

repCal_ButtonClick has the same ordering fault. It locates the row by LOAI before the frmTinhToan dialog and the reload. It then calls MoveBy with an offset from CommonFunctions.Layindexhang built from that pre-reload handle. MoveBy is relative to wherever focus sits after the reload, so the result depends on how the reload left focus rather than on which row was edited.

For doShowCTCo I move the LocateByValue call after loadCTGS_HieuLuc and use the located handle as the only source of focus. If the lookup fails, I fall back to focusedRowHandle. The existing topRowIndex adjustment and the clamp to 0..RowCount-1 stay, and the clamped focus becomes final. MoveBy and the unclamped reassignment go, together with the comment that described them.

I also look up by a local loai rather than this.ID_loai. Reloading probably raises FocusedRowChanged, and that handler can put a row handle into ID_loai instead of a LOAI. ID_loai is still assigned as before, so other readers of it see the same value they do today. The null check on dataRow is left as it is, because it belongs to a separate concern.

For repCal_ButtonClick I keep the pre-dialog lookup, because it is the handle Layindexhang is given. After the reload I look up the same loai again. If it is found, FocusedRowHandle is set to that absolute handle. Otherwise the old MoveBy(Layindexhang(...)) path runs unchanged, so a vanished row behaves as it did. ShowEditor still follows in both cases. I considered dropping Layindexhang entirely. I do not know its exact rule, though, so keeping it only as the fallback is the cautious choice. The summary comment on the method has to say that focus now goes to the row with the same LOAI.

Here is an example for doShowCTCo. Suppose topRowIndex is 10, the focused handle is 12, and the row's LOAI is 57. The account form changes data so that LOAI 57 sorts to handle 15 after the reload. Today the lookup returns 12 before the reload, the clamp gives 12, MoveBy moves onward, and focus ends on handle 12, a different voucher. With the change, the lookup after the reload returns 15, top stays 10, and focus is 15. In a second case the reload leaves 5 rows and LOAI 57 is gone. Today the lookup still returns 12 from the old data, and focus is finally set to the unclamped 12. With the change, the lookup fails, the fallback is 12, topRowIndex stays at 10, and both are clamped to 4.

A test should re-sort the data inside the reload and assert that FocusedRowHandle's LOAI equals the original LOAI afterwards, for both entry points. A second test should remove the row and assert that the final handle lies within 0..RowCount-1. Neither caller-facing signature changes. doShowCTCo is still called directly and repCal_ButtonClick(null, null) still works, because neither argument is read.

@@ -52,9 +52,11 @@
                 int focusedRowHandle = this.gvwCTGS.FocusedRowHandle;
                 int topRowIndex = this.gvwCTGS.TopRowIndex;
                 DataRow dataRow = this.gvwCTGS.GetDataRow(this.gvwCTGS.FocusedRowHandle);
-                // The row's LOAI text is converted to int with CommonFunctions.Parse and kept in
-                // ID_loai for the later LocateByValue.
-                this.ID_loai = (int) CommonFunctions.Parse(dataRow["LOAI"].ToString(), DataType.intType);
+                // The row's LOAI text is converted to int with CommonFunctions.Parse. It is kept in
+                // a local for the LocateByValue after the reload, because handlers that run during
+                // the reload can overwrite ID_loai, and it is also stored in ID_loai.
+                int loai = (int) CommonFunctions.Parse(dataRow["LOAI"].ToString(), DataType.intType);
+                this.ID_loai = loai;
                 if (dataRow != null)
                 {
                     int rowHandle = this.gvwCTGS.FocusedRowHandle;
@@ -62,10 +64,15 @@
                     {
                         this.columnName = "TK_CO";
                         this.loadFormbySoTK(dataRow["TK_CO"].ToString(), dataRow, this.columnName);
-                        // The handle is looked up by LOAI after loadFormbySoTK returns and before
-                        // the reload below.
-                        rowHandle = this.gvwCTGS.LocateByValue("LOAI", this.ID_loai, new OperationCompleted[0]);
                         this.loadCTGS_HieuLuc();
+                        // The handle is looked up by LOAI only after the reload, because the reload
+                        // can give the row another handle. If the row is no longer in the grid, the
+                        // handle that was focused before is used instead.
+                        rowHandle = this.gvwCTGS.LocateByValue("LOAI", loai, new OperationCompleted[0]);
+                        if (rowHandle < 0)
+                        {
+                            rowHandle = focusedRowHandle;
+                        }
                         // Moves the top row up if the located row would sit above it. For example,
                         // with topRowIndex 10 and rowHandle 4, the top becomes 4, so the row stays
                         // in view.
@@ -77,13 +84,10 @@
                         {
                             // Both values are clamped to 0..RowCount-1, and only when the grid has
                             // rows. For example, with RowCount 5 and rowHandle 7, focus goes to 4.
+                            // The clamped focus is the final one.
                             this.gvwCTGS.TopRowIndex = Math.Max(0, Math.Min(topRowIndex, this.gvwCTGS.RowCount - 1));
                             this.gvwCTGS.FocusedRowHandle = Math.Max(0, Math.Min(rowHandle, this.gvwCTGS.RowCount - 1));
                         }
-                        // After MoveBy, focus is set again to the unclamped located handle, so
-                        // that value is the final one.
-                        this.gvwCTGS.MoveBy(rowHandle);
-                        this.gvwCTGS.FocusedRowHandle = rowHandle;
                     }
                     else
                     {
@@ -539,8 +543,9 @@
 
         /// <summary>
         /// Opens frmTinhToan modally for the focused row's LOAI with "TIEN", "CTGHISO" and 0. After
-        /// it closes, the grid reloads, moves by the offset CommonFunctions.Layindexhang returns
-        /// for the old handle and the new RowCount, and reopens the editor. Failures are ignored.
+        /// it closes, the grid reloads and focus goes to the row with the same LOAI. If that row
+        /// is gone, the grid moves by the offset CommonFunctions.Layindexhang returns for the old
+        /// handle and the new RowCount. The editor is then reopened. Failures are ignored.
         /// </summary>
         private void repCal_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -553,7 +558,17 @@
                 int rowHandle = this.gvwCTGS.LocateByValue("LOAI", loai, new OperationCompleted[0]);
                 new frmTinhToan(loai, "TIEN", "CTGHISO", 0, this.conn).ShowDialog();
                 this.loadCTGS_HieuLuc();
-                this.gvwCTGS.MoveBy(CommonFunctions.Layindexhang(rowHandle, this.gvwCTGS.RowCount));
+                // The row is looked up by LOAI again after the reload, since its handle can change.
+                // Only when it is no longer there does the old offset-based move apply.
+                int newHandle = this.gvwCTGS.LocateByValue("LOAI", loai, new OperationCompleted[0]);
+                if (newHandle >= 0)
+                {
+                    this.gvwCTGS.FocusedRowHandle = newHandle;
+                }
+                else
+                {
+                    this.gvwCTGS.MoveBy(CommonFunctions.Layindexhang(rowHandle, this.gvwCTGS.RowCount));
+                }
                 this.gvwCTGS.ShowEditor();
 
             }
